The butcher shop window remembers the size and position the player gave it, but if that rectangle reaches the right or bottom edge of the screen, both are thrown away and the small centered default returns. Moving to a smaller resolution, or leaving the window flush against an edge, is enough to lose a carefully sized window.

The window should reopen fully on screen while staying as close as possible to what was remembered: same size if it fits, moved only as far as needed. A negative remembered coordinate should still give the centered default.

The present check treats the remembered rectangle as all or nothing. If a coordinate is negative, or the position plus the size reaches the screen width or height, the body of the condition replaces the remembered size and position with the centered default. The comment above it says as much: a window 500 wide at X 1500 on a 1920-wide screen reverts to a centered 500x300.

That is heavier than the situation calls for. Because the remembered values live in statics, the fallback also overwrites them, so the player's own size is gone after one opening. The window is constructed anew each time the workshop shows it, so a resolution change shows up at the very next click on a butcher shop. The comparison is also a greater-or-equal one, which means a window whose right edge sits exactly on the screen edge is counted as leaving it.

Take a remembered 800x600 window at (1000, 400) on a 1280x720 screen. Today 1000 + 800 is 1800, which is at least 1280, so it opens centered at 500x300. With the new rules 800x600 fits within the screen and is kept, X becomes 1280 - 800 = 480 and Y becomes 720 - 600 = 120. A 500x300 window at (780, 100) on the same screen is a quieter case: 780 + 500 equals 1280, so today it is recentered, while afterwards it stays exactly where it was.

I considered keeping the size and simply centering the window on overflow. That would save the size but still discard the position, and the position is often nearly right: a window near the lower right corner should stay in that corner. Handling each axis on its own does better, because a window that is only too far to the right keeps its Y untouched. Limiting the size has to come first, since the furthest allowed offset depends on the final size.

Negative coordinates stay on the existing fallback. A shrinking screen never produces one, so they are not part of this need, and the position can be set from other code through a public property. Some saved setting probably flows through there, and a negative value may well be used to mean that no place was chosen; that would have to be checked before changing it. Pulling such a window to the top left corner could be a surprise on first use, so I keep the centering and state the rule on the property, where whoever assigns it can read it.

The awkward case is a window larger than the screen. A remembered 1600x900 at (50, 50) on 1280x720 becomes 1280x720 at (0, 0). The size must not drop below the window's minimums, however, or it would contradict the clamping that runs just before. So on a screen smaller than the minimum the minimum wins, and the offset goes to 0 rather than negative, which keeps the top left corner reachable. The same fitting can run after the centered fallback too: on any screen of at least 500x300 a properly centered default already fits, so nothing moves there.

The adjusted values go back into the statics, as the fallback's values do now. The consequence is that a window shrunk for a small screen does not grow back when the larger resolution returns. Keeping separate desired and applied geometry would solve that, but the move and resize handlers write to the same statics, so it would be a larger redesign than this need justifies. The header comment describes the old fallback and has to follow the new behaviour.

Tests should pin the three examples above, plus a rectangle well inside the screen, which must come through unchanged, and a negative X or Y, which must still give the centered 500x300. A screen narrower than the minimum width is worth one more case, expecting the minimum width at X 0. The arithmetic depends only on plain numbers, so it belongs in two small static helpers shared by both axes.

@@ -2,7 +2,9 @@
  * Builds the butcher workshop window with an overview tab and a crafting tab, and remembers its
  * size and position across windows in static fields. The constructor first sets a centered default
  * geometry. It then raises the remembered size to the minimums, and falls back to the centered
- * geometry if the remembered rectangle leaves the screen. Finally it applies the result and keeps
+ * geometry if a remembered coordinate is negative. A rectangle that leaves the screen on the right
+ * or at the bottom is shifted, and if necessary shrunk, until it fits. Finally it applies the
+ * result and keeps
  * the statics updated through resize and move handlers.
  */
 #pragma warning disable 108 // new keyword hiding
@@ -36,6 +38,10 @@
             set { sWindowHeight = value; }
         }
         
+        /// <summary>
+        /// A negative coordinate makes the next window open centered at its built-in size. A
+        /// position too far to the right or bottom is moved back onto the screen.
+        /// </summary>
         public static Vector2 DefaultPosition
         {
             get { return sWindowPosition; }
@@ -68,18 +74,21 @@
             if (sWindowHeight < MinimumHeight)
                 sWindowHeight = MinimumHeight;
 
-            // The check uses the width after clamping: with sWindowWidth 500 at X 1500 on a
-            // 1920-wide screen, 2000 >= 1920, so the window reverts to its centered 500x300
-            // placement.
-            if (sWindowPosition.X < 0 || sWindowPosition.Y < 0 ||
-                    sWindowPosition.X + sWindowWidth >= Manager.ScreenWidth ||
-                    sWindowPosition.Y + sWindowHeight >= Manager.ScreenHeight)
+            // A negative coordinate reverts the window to its centered 500x300 placement.
+            if (sWindowPosition.X < 0 || sWindowPosition.Y < 0)
             {
                 sWindowWidth = Width;
                 sWindowHeight = Height;
                 sWindowPosition.X = Left;
                 sWindowPosition.Y = Top;
             }
+
+            // The size is fitted first because the offsets depend on it: with sWindowWidth 500 at
+            // X 1500 on a 1920-wide screen, the width stays 500 and X becomes 1420.
+            sWindowWidth = FitSize(sWindowWidth, MinimumWidth, Manager.ScreenWidth);
+            sWindowHeight = FitSize(sWindowHeight, MinimumHeight, Manager.ScreenHeight);
+            sWindowPosition.X = FitOffset(sWindowPosition.X, sWindowWidth, Manager.ScreenWidth);
+            sWindowPosition.Y = FitOffset(sWindowPosition.Y, sWindowHeight, Manager.ScreenHeight);
 
             Width = sWindowWidth;
             Height = sWindowHeight;
@@ -103,6 +112,23 @@
                 GnomanEmpire.Instance.AudioManager.FireSFXEvent2D(def.AudioEventClick);
         }
         
+        // Limits a width or height to the screen, but never below the window's minimum.
+        private static int FitSize(int size, int minimum, int screenSize)
+        {
+            if (size <= screenSize)
+                return size;
+            return screenSize < minimum ? minimum : screenSize;
+        }
+
+        // Moves an offset back just far enough for the window to end at the screen edge. A window
+        // larger than the screen starts at 0.
+        private static float FitOffset(float offset, int size, int screenSize)
+        {
+            if (offset + size <= screenSize)
+                return offset;
+            return size < screenSize ? screenSize - size : 0;
+        }
+
         public override void Close() {
             base.Close();
             GnomanEmpire.Instance.Settings.ApplyUIChanges();
